When the tutorial page is skipped, hidden, destroyed or rebuilt while merge items are still falling or cards are still sliding, the items and cards go back to the shared pool but keep being animated. Pending drop timers also still fire on them. A recycled object can then be moved or rescaled after it has been handed out again. Cleared objects should no longer be animated by this page.

ClearMergeItems and ClearCards give each object back to GameEntityManager and empty the collections, and that is all they do. The page has two kinds of motion that can outlive this hand-back. The first is DOTween tweens: DOLocalMoveY on merge items, and DOLocalMove plus DOScale on cards sliding toward slot 0. The second is the per-item TimeReckon timers that MergeItemsDrop and SupplyMergeItem create to stagger the drops. Those timer callbacks capture mic and call DOLocalMoveY on it with no check. If the item was recovered in the meantime, the callback still starts a fresh tween on an object the page no longer owns. The timers are keyed on the item's own gameobject, so recovering it probably does not cancel them.

Here is an example with a 600x400 frame and 100-high items, where the bottom-row target is y = -150. MergeItemsDrop schedules the three columns at 0, 0.025 and 0.05 s. Suppose the skip button is pressed at 0.01 s, which runs TeachOver and, via ClearMergeItems, hands all three items back. Today the column-0 tween keeps running for its 0.3 s. At 0.025 and 0.05 s the other two timers fire and start 0.3 s moves to y -150 on the recovered instances, wherever they have since been placed. A card recycled during its 0.1 s slide likewise keeps heading for (0, 46) and keeps growing to scale 2. With the fix, the clear methods kill every tween on the returned transform before recovery. The late timer callbacks find that the column no longer holds that item and return without moving it.

I stop the tweens in the two clear methods because every path that hands objects back goes through them: Hide, OnDestroy, and the rebuild in CreateCourseMergeItems and CreateCourseCards. DOKill on the transform covers position and scale tweens alike, and it comes from DG.Tweening, which the file already imports. For the timers, I don't want to guess at TimeReckonManager's cancellation API. Instead each drop callback checks whether mergeItemCtrls still maps mic.ColumnIndex to that exact instance. That is a check against the page's own bookkeeping. It also stays correct when SupplyMergeItem refills only some columns, because each refilled item is stored under its own column before its timer starts.

One edge case remains. On a rebuild, the pool may hand back the very same instance for the same column. The identity check then passes and the stale timer drops it too. Both moves go to the same posY, since that value depends only on MergeFrame.sizeDelta and the item size, so the end state is unchanged. The page-level hint timers, "InitDetectionTime" and the step timer, are left alone. They touch only this page's own animator and tips, not pooled objects.

A test should skip the tutorial right after Start. It should then check that no recovered merge item starts moving toward the bottom row once 0.35 s have passed. It should also check that a card recovered mid-slide keeps whatever position and scale the pool gives it. A normal run must still land all three items at the bottom row and refill the emptied columns after a merge.

@@ -224,6 +224,8 @@
             return;
         foreach (int key in mergeItemCtrls.Keys)
         {
+            // Stop any drop still running so the item is not moved after the pool reuses it.
+            mergeItemCtrls[key].transform.DOKill();
             Singletion<GameEntityManager>.Instance.RecoveryMergeItem(mergeItemCtrls[key]);
         }
         mergeItemCtrls.Clear();
@@ -238,9 +240,21 @@
             return;
         for (int i = 0; i < cardCtrls.Count; i++)
         {
+            // Stop any slide or scale still running so the card is not changed after the pool reuses it.
+            cardCtrls[i].transform.DOKill();
             Singletion<GameEntityManager>.Instance.RecoveryCard(cardCtrls[i]);
         }
         cardCtrls.Clear();
+    }
+
+    /// <summary>
+    /// Whether the item is still the one held for its column, i.e. it has not been handed back to
+    /// GameEntityManager since its drop was scheduled.
+    /// </summary>
+    bool IsTrackedMergeItem(MergeItemCtrl mic)
+    {
+        MergeItemCtrl current;
+        return mergeItemCtrls.TryGetValue(mic.ColumnIndex, out current) && current == mic;
     }
 
     /// <summary>
@@ -320,6 +334,9 @@
 
             Singletion<TimeReckonManager>.Instance.CreateTimeReckon(mic.gameobject).StartTimerForSecond(times, () =>
             {
+                // The item may have been recovered by a skip, hide or rebuild while waiting.
+                if (!IsTrackedMergeItem(mic))
+                    return;
                 mic.transform.DOLocalMoveY(posY, MergeItemDropTimes);
             });
         }
@@ -411,6 +428,9 @@
                 // maxTimes equals this item's own delay here, since the delays only grow.
                 Singletion<TimeReckonManager>.Instance.CreateTimeReckon(mic.gameobject).StartTimerForSecond(maxTimes, () =>
                 {
+                    // The item may have been recovered by a skip, hide or rebuild while waiting.
+                    if (!IsTrackedMergeItem(mic))
+                        return;
                     mic.transform.DOLocalMoveY(posY, MergeItemDropTimes);
                 });
                 drop += 1;
